Wave keys in a room's wave section are grouped and then emitted in string order. A room with waves 1, 2 and 10 therefore gets its waves in the order 1, 10, 2. Room data has to pad its keys (01, 02, 10) to get the intended sequence, which is easy to forget and hard to spot.

Callers should be able to ask for whole-number wave keys to be ordered by value, so that 1, 2, 10 play in that order. Existing callers that do not ask for this must keep today's ordering exactly, since saved room data may depend on it.

WaveParse first finds the "Wave" and "EndWave" markers. It then walks the rows between them and groups each row under the key in column 0, using a SortedDictionary<string, List<WaveStruct>> built with no comparer argument. That dictionary falls back to the default string comparer, so the foreach that copies each group into waveList yields the groups in string order. The comment at that loop already admits the consequence: keys 1, 2 and 10 come out as 1, 10, 2. Column 0 of a wave row is a wave number in practice, so string order is rarely what a room author means once a room has ten or more waves.

Take the rows Wave; 1,P1,A; 2,P2,B; 10,P3,C; EndWave. Today waveList receives three arrays in this order: {P1/A}, then {P3/C}, then {P2/B}. The wave meant to be last plays second. The only fix available today is zero-padding in the data, which nothing checks.

I don't want to change the default. RoomManager and the rule tests both call WaveParse(roomData, ref waveList) with two arguments, and existing room data may already be padded or may rely on the current order. So the new ordering is opt-in. I'll add an optional trailing bool parameter, numericWaveOrder, defaulting to false. Both existing calls still compile unchanged and still build the dictionary with no comparer, so their results stay byte-for-byte the same. I prefer the optional parameter to a field or a setter. The class already carries stale state in stWave and endWave between calls, and adding more per-instance state would make a call's result depend even further on earlier calls.

An alternative is to keep the SortedDictionary as it is and sort the groups afterwards, for example with LINQ OrderBy on a parsed key. System.Linq is already imported. But the grouping container is already a sorted map, and handing it the right comparer is the most direct expression of "order the keys differently". It also keeps the foreach unchanged. So I'll add a small private nested class, WaveKeyComparer, implementing IComparer<string>, and pass an instance to the SortedDictionary constructor only when numericWaveOrder is true.

The comparer has to be a valid total order, or SortedDictionary will misbehave. It also has to keep distinct keys distinct, because today the dictionary separates every distinct string into its own group. If both keys parse with int.TryParse, it compares the values. When the values tie, it falls back to the default string comparer. That way "1" and "01" still compare unequal and stay separate groups, as they are today, and they get a deterministic order between them. If only one key is numeric, the numeric key sorts first. If neither is numeric, both compare with the default string comparer, the same one the dictionary uses now. Splitting into "numeric first, then the rest" keeps transitivity, because each partition is ordered consistently and the partitions never interleave.

With the flag on, the example above yields {P1/A}, {P2/B}, {P3/C}. That is 1, 2, 10. A mixed section with keys 2, Boss and 10 yields 2, 10, Boss: the numbers by value, then the non-numeric key. Keys like "-1" parse as numbers too, because int.TryParse accepts a leading sign, so a negative wave sorts before 0. That seems reasonable rather than surprising. Keys too large for int fail to parse and fall into the string partition. That is an acceptable edge and no worse than today.

Nothing else in the parsing changes. The marker scan, the row bounds, the three-column reads and the grouping all stay as they are. Rows still need three fields, and the SortedDictionary still decides only the order of the groups, not the order of rows within a group. Rows inside one wave stay in file order, because each group's List<WaveStruct> is appended to as the rows are read. CoffinParse is untouched. Its keys go into a caller-owned Dictionary whose order does not matter here.

Two comments go stale, and I'll fix both. The file's header comment describes the markers and bounds but says nothing about ordering. I'll add a sentence there saying that waves come out in key order, as strings by default, with whole-number keys optionally ordered by value. The comment above waveList.Add states flatly that keys come out as 1, 10, 2. That is now true only for the default, so I'll reword it to cover both modes.

For tests, I'd pin down several things. A two-argument call on keys 1, 2, 10 still gives 1, 10, 2. The same rows with the flag on give 1, 2, 10. Mixed numeric and non-numeric keys put the numbers first, in value order. Keys "1" and "01" produce two separate waves rather than merging. The rows of a single wave keep their file order in both modes.

@@ -3,7 +3,8 @@
  * (Coffin and EndCoffin, Wave and EndWave) bound each section, and only the rows strictly between
  * the markers are read. If a marker appears twice, the last one wins. The bounds are kept in
  * fields, so a section without markers reuses the previous call's bounds, or reads nothing on a
- * new instance.
+ * new instance. Waves come out in the order of their keys, compared as strings by default; a
+ * caller can ask WaveParse to order whole-number keys by value instead, so that 2 comes before 10.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,41 @@
     private int endWave;
     private int stCoffin;
     private int endCoffin;
+
+    //Waveキーを数値として比較する比較クラス
+    private class WaveKeyComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            int xNum;
+            int yNum;
+            bool xIsNum = int.TryParse(x, out xNum);
+            bool yIsNum = int.TryParse(y, out yNum);
+
+            // Two whole-number keys compare by value, so 2 comes before 10.
+            if (xIsNum && yIsNum)
+            {
+                int result = xNum.CompareTo(yNum);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // Equal values written differently, such as 1 and 01, stay separate groups.
+                return Comparer<string>.Default.Compare(x, y);
+            }
+
+            // A whole-number key comes before any other key; two other keys compare as strings.
+            if (xIsNum)
+            {
+                return -1;
+            }
+            if (yIsNum)
+            {
+                return 1;
+            }
+            return Comparer<string>.Default.Compare(x, y);
+        }
+    }
 
     #region CoffinCreateParse
     //棺桶情報をDictionaryにパースする関数
@@ -49,7 +85,8 @@
 
     #region EnemyWaveParse
     //敵情報をListにパースする関数
-    public void WaveParse(List<string[]> roomData,ref List<WaveStruct[]> waveList)
+    // With numericWaveOrder, whole-number wave keys are ordered by value instead of as strings.
+    public void WaveParse(List<string[]> roomData,ref List<WaveStruct[]> waveList, bool numericWaveOrder = false)
     {
         for (int i = 0; i < roomData.Count; i++)
         {
@@ -64,7 +101,9 @@
         }
 
         //Waveの中の揃えるための一時保管場所
-        SortedDictionary<string, List<WaveStruct>> tempList = new SortedDictionary<string, List<WaveStruct>>();
+        SortedDictionary<string, List<WaveStruct>> tempList = numericWaveOrder
+            ? new SortedDictionary<string, List<WaveStruct>>(new WaveKeyComparer())
+            : new SortedDictionary<string, List<WaveStruct>>();
 
         // Rows are grouped by the wave key in column 0, with the point in column 1 and the enemy
         // in column 2, so each row needs three fields.
@@ -90,8 +129,9 @@
 
         //tempListの順番をそろえる為に、行を入れ替えたものをもう一度保管
         foreach (KeyValuePair<string, List<WaveStruct>> kvp in tempList)  {
-            // Each group becomes one wave array in key order. SortedDictionary compares keys as
-            // strings, so keys 1, 2 and 10 come out as 1, 10, 2.
+            // Each group becomes one wave array in key order. By default SortedDictionary compares
+            // keys as strings, so keys 1, 2 and 10 come out as 1, 10, 2; with numericWaveOrder
+            // whole-number keys come out by value as 1, 2, 10, ahead of any other keys.
             waveList.Add(kvp.Value.ToArray());
         }
     }
